The drawing tests always start from the default four-view drawing, so nothing checks that a drawing created with a chosen subset of views reads back with only those views. Nothing checks either that model dimensions still land on the front view of such a drawing.

Today `Drawn` saves a dimensioned block and always calls `drawing.create` with only the document path, so every test that reads a sheet works on the default front, top, right and isometric views. The one place that passes `views` is in `CreateMakesTheStandardViewsOfASavedModelOnly`. It only counts the views in the create reply and checks their scale. Whether `drawing.read` later lists exactly the requested views, and whether `modelDimensions` still finds the front view there, is never checked.

I want the shared starting point to take the views as an option rather than copying its save-and-create steps into a new test. `Drawn` gets an optional `views` argument that defaults to null. When it is null, the create call is the same `P("document", path)` as now, so the three existing tests behave exactly as before. When it is given, it is forwarded as the `views` field that the create test already uses with the pipe. I leave out the field entirely rather than sending a null. That way I don't depend on how the host treats an explicit null. The summary comment is updated to mention the option.

The new test builds the block with `front` and `right`. It asserts that the create reply and the single sheet from `drawing.read` both list orientations in that order. For example, the default call lists front, top, right and isometric, while the new call should list just front then right. It then annotates with `modelDimensions` true and checks two things. The first view read back must still be `front`, and it must carry the 40 mm `D1@Sketch1`, the same condition the annotate test uses. This relies on the new drawing being the active document after create, which the annotate test already assumes for `drawing.read`.

Edge cases: order matters, so I compare sequences rather than sets. The read happens before the annotation too, so the view list is checked independently of annotating.

@@ -23,8 +23,11 @@
         public DrawingTests(HostFixture host) { _host = host; }
 
 
-        /// <summary>A saved 40 × 20 × 10 mm block with a dimension on its sketch, and a drawing of it.</summary>
-        private static Dictionary<string, object> Drawn(PipeClient client)
+        /// <summary>
+        /// A saved 40 × 20 × 10 mm block with a dimension on its sketch, and a drawing of it with
+        /// the standard views, or only the given ones when views is not null.
+        /// </summary>
+        private static Dictionary<string, object> Drawn(PipeClient client, object[] views = null)
         {
             Directory.CreateDirectory(Scratch);
             var path = (string)client.Result("part.new", P("name", Unique("drawn")))["path"];
@@ -35,7 +38,9 @@
             client.Result("feature.extrude", P("sketch", "Sketch1", "depth", 10));
             // The model must be saved first, since drawing.create refuses a document with no path.
             client.Result("document.save");
-            return client.Result("drawing.create", P("document", path));
+            return views == null
+                ? client.Result("drawing.create", P("document", path))
+                : client.Result("drawing.create", P("document", path, "views", views));
         }
 
         [Fact]
@@ -99,6 +104,24 @@
         }
 
         [Fact]
+        public void ReadListsOnlyTheChosenViewsAndDimensionsStillReachTheFront()
+        {
+            using (var client = new PipeClient())
+            {
+                var made = Drawn(client, new object[] { "front", "right" });
+                Assert.Equal(new[] { "front", "right" }, List(made["views"]).Select(v => (string)v["orientation"]));
+                var sheet = List(client.Result("drawing.read")["sheets"]).Single();
+                Assert.Equal(new[] { "front", "right" }, List(sheet["views"]).Select(v => (string)v["orientation"]));
+
+                // Without top and isometric views the model's dimensions still land on the front view.
+                client.Result("drawing.annotate", P("modelDimensions", true));
+                var front = List(List(client.Result("drawing.read")["sheets"]).Single()["views"]).First();
+                Assert.Equal("front", front["orientation"]);
+                Assert.Contains(List(front["dimensions"]), d => (string)d["name"] == "D1@Sketch1" && Convert.ToDouble(d["valueMm"]) == 40);
+            }
+        }
+
+        [Fact]
         public void ExportWritesThePdfInsideTheRootsOnly()
         {
             using (var client = new PipeClient())
